A utilization account code record can only be loaded by its numeric ID, so callers that hold just the code text must find the ID some other way first. Let callers load the record directly from its code, under the same view permission, leaving ID lookups unchanged.

The factory side offers one way in: after the CanGetObject check it calls DataPortal.Fetch with utilizationAccountCodeID, and the data side receives that through DataPortal_Fetch(int criteria). The code itself is what people type and what imports probably carry, yet a caller holding it has no route to the editable object without resolving the ID elsewhere first.

I want a second factory method, GetByCode, paired with a DataPortal_Fetch that takes a string. The data portal picks the fetch method by criteria type, so an int still reaches the present method and a string reaches the new one. I prefer a separate name over another Get overload because it says at the call site which key is used, and it leaves anything that finds Get by name alone. The new fetch uses the faster.TLUtilizationAccountCodeGet procedure and fills the object through the private Fetch(rdr), so no second mapping of columns is needed. The procedure probably accepts @p_UtilizationAccountCode already, since the duplicate checks need the same lookup, but that it returns the full row for that parameter still has to be checked.

Take a record with ID 7 and code "FLEET-10". Today Get(7) works and Get("FLEET-10") does not compile. Afterwards Get(7) goes the same way as before, while GetByCode("FLEET-10") sends "FLEET-10" as the parameter and loads the first row returned. For a code that matches nothing, such as "NOPE", the reader yields no row, Fetch(rdr) is never called, and the caller receives an object whose UtilizationAccountCodeID is 0. I state that in the method comment so callers know to look at the ID.

The code is passed exactly as given, without trimming or changing case, so matching stays with the database. Tests should pin down that a known code gives the same ID and field values as loading by ID, that an unknown code gives ID 0 without an exception, and that loading by ID still works now that two fetch methods exist.

@@ -184,6 +184,19 @@
         }
 
         /// <summary>
+        /// Factory method. Loads a <see cref="TLUtilizationAccountCode"/> business object, based on its code.
+        /// </summary>
+        /// <param name="utilizationAccountCode">The Utilization Account Code.</param>
+        /// <returns>A reference to the fetched object; its UtilizationAccountCodeID is 0 when no record has the code.</returns>
+        public static TLUtilizationAccountCode GetByCode(string utilizationAccountCode)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLUtilizationAccountCode"));
+
+            return DataPortal.Fetch<TLUtilizationAccountCode>(utilizationAccountCode);
+        }
+
+        /// <summary>
         /// Factory method. Deletes a <see cref="TLUtilizationAccountCode"/> object, based on given parameters.
         /// </summary>
         /// <param name="utilizationAccountCodeID">The UtilizationAccountCodeID of the Utilization Account Code to delete.</param>
@@ -278,6 +291,22 @@
         protected override void DataPortal_Create()
         {
             CheckObjectRules();
+        }
+
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLUtilizationAccountCodeGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_UtilizationAccountCode", criteria));
+                    using (var rdr = new SafeDataReader(cmd.ExecuteReader(true)))
+                    {
+                        if (rdr.Read())
+                            Fetch(rdr);
+                    }
+                }
+            }
         }
 
         private void DataPortal_Fetch(int criteria)
